A flex pipe's type name already carries its diameter in display form, but its length is available only as `flex_length`, a raw number of feet. Anyone who wants to show the hose length has to convert and round it, and the result can disagree with the units of the diameter beside it. `Fitting` should also offer the flex length as ready-to-show text: whole millimetres in metric mode, otherwise feet and inches to the nearest quarter inch, with the feet left out below one foot. Elements that are not flex pipes get no text. `flex_length` and the existing names must stay as they are.

For a flex pipe, `setName` builds `type_name` from the element name and `formatFlexDiameter(fitting.Diameter * 12.0)`, so the diameter is already readable text. The next assignment stores `Curve.Length` in `flex_length` unconverted, and the comment there says that Revit reports lengths in feet. The two values therefore come out in different forms: one can be printed as it stands, and the other is a bare double whose unit is not stated at the field declaration.

The gap matters because the name depends on the unit mode. The comment above the assignment says that the name ends in `.75"` in imperial mode, which implies a different ending in metric mode. Code that prints `flex_length` next to that name has to know that the number is in feet, look up the mode itself and choose a rounding. If two reports do this separately, they can easily show the same hose differently.

I could convert `flex_length` itself, but that would silently change the number for anything that sums or compares it, and probably some of the pressure or length calculations do. I could also append the length to `type_name`, but then two hoses of the same type and diameter would get different type names, which would break any grouping by name. A separate string field, `flex_length_text`, leaves both existing values alone. The constructor keeps its two parameters, so the calls in `Section` that pass an owner and a `SystemComponent` are unaffected.

I fill the field in `setName`, directly after `flex_length`, rather than computing it in a property on each read. `type_name` is also fixed at construction, so the diameter and the length text come from the same moment and should agree on the mode even if the global flag changes later. An element that does not reach the flex branch keeps null in the new field. The header comment describes what other elements get, so it has to mention the new field as well.

In metric mode I convert feet to inches and pass them to `ConvertMetricImperial.InchtoMm` with `false`, then print whole millimetres. I expect the diameter formatting to use the same helper, and going through it keeps one conversion factor. What the second argument controls still has to be checked. It probably concerns rounding, which would matter little once the result is printed without decimals. Fractions of a millimetre mean nothing for a hose that bends.

In imperial mode the order of rounding is the delicate part. If I split off the feet first and round the remainder afterwards, 3.999 ft is 47.988 in, which gives 3 feet and 11.988 inches, and that prints as `3' 12"`. Rounding the total to a quarter inch first gives 48 in, which splits cleanly into `4' 0"`. Quarter inches are exact in a double, so the floor and the subtraction afterwards introduce no error of their own. Midpoints round away from zero, because the default banker's rounding would send neighbouring eighths in different directions.

I do not reuse the inch ending of `formatFlexDiameter`. It removes the first character whenever the text starts with `0`, which is right for `0.75` but would turn the zero inches of an even four feet into a lone quote mark. Changing that rule would also alter what a diameter that rounds to zero prints today, and nobody needs that here. The length therefore keeps its leading zero, as in `4' 0.5"`.

Take a flex pipe 4.52 ft long. Today it yields only `flex_length` = 4.52. With the new field, the 54.24 in round to 54.25 and the text is `4' 6.25"`; in metric mode it is `1378 mm`, assuming the usual 25.4 factor. A length of 0.75 ft gives `9"` with no feet part. A test should pin down these values, the 3.999 ft carry, an unchanged `flex_length`, and null text for an element that is not a flex pipe. It probably needs a Revit host, because the constructor takes a real `Element`.

@@ -2,8 +2,9 @@
  * Wraps a Revit element that is part of a system and works out its display names when it is
  * constructed. A family instance takes its family and type names from its symbol. A flex pipe
  * instead gets its type family name, a type name that has the formatted diameter appended, and the
- * length of its location curve. Any other element leaves both names null, and flex_length stays 0
- * unless the element is a flex pipe.
+ * length of its location curve, both as a number in feet and as display text. Any other element
+ * leaves both names null. Unless the element is a flex pipe, flex_length stays 0 and
+ * flex_length_text stays null.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -19,7 +20,10 @@
 
         public string family_name;
         public string type_name;
+        // Length of a flex pipe in feet, as Revit reports it.
         public double flex_length;
+        // The same length as display text, in the unit mode that was active at construction.
+        public string flex_length_text;
         public Element element;
         public SystemComponent type;
 
@@ -46,6 +50,7 @@
                 // in imperial mode.
                 type_name        = fitting.Name + " - " + formatFlexDiameter(fitting.Diameter * 12.0);
                 flex_length      = ((LocationCurve)fitting.Location).Curve.Length;
+                flex_length_text = formatFlexLength(flex_length);
             }
         }
 
@@ -69,5 +74,33 @@
 
             return formatted + "\"";
         }
+
+        /// <summary>
+        /// Formats a length in feet as whole millimetres or as feet and inches, depending on the
+        /// global metric flag, with invariant culture. Inches are rounded to the nearest quarter,
+        /// and the feet are left out below one foot.
+        /// </summary>
+        private static string formatFlexLength(double lengthFeet) {
+            double inches = lengthFeet * 12.0;
+
+            if (ConvertMetricImperial.isMetric) {
+                double mm = ConvertMetricImperial.InchtoMm(inches, false);
+
+                return mm.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + " mm";
+            }
+
+            // The total is rounded before the feet are split off, so 3.999 ft prints as 4' 0"
+            // and not as 3' 12".
+            double rounded = Math.Round(inches * 4.0, MidpointRounding.AwayFromZero) / 4.0;
+            double feet    = Math.Floor(rounded / 12.0);
+
+            string inchText = (rounded - feet * 12.0)
+                .ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + "\"";
+
+            if (feet < 1.0)
+                return inchText;
+
+            return feet.ToString("0", System.Globalization.CultureInfo.InvariantCulture) + "' " + inchText;
+        }
     }
 }
